Today the only way to get a fresh clip is to fire every round. The reload starts on its own when the last shot empties the clip. A player holding one or two rounds before a fight cannot top up and has to waste shots to trigger it. Players should be able to press a key, R by default and changeable in the Inspector, to reload a partly used clip. It should do nothing while paused, dead, after winning, mid-reload or with a full clip. Other scripts should be able to tell when a reload is running.

The ammo handling in GameHandler is a counter plus one coroutine. `UseAmmo` takes a round off `currentAmmo`, and when the count reaches zero it runs `StartCoroutine(Reload())`. `Reload` sets `isReloading`, plays `reloadSound`, waits three seconds of scaled time, refills to `maxAmmo` and clears the flag. `CanShoot` returns false while the clip is empty or a reload is running. Nothing else starts a reload, so with `maxAmmo` at 3 a player holding 1 round must fire it to reach the refill.

The fix is a manual reload on a key press. `Update` already polls the keyboard for P and L with `Input.GetKeyDown`, so the reload key belongs beside them. I am adding a public `KeyCode` field that defaults to `KeyCode.R`. The player's own scripts probably read some keys too, and I have not checked whether R is taken, so a designer can change the binding in the Inspector without touching code.

The key must not work at every moment. `Update` keeps running while `Time.timeScale` is 0, so without a guard the key would start a reload on the pause screen, on the death screen or after the win screen. The coroutine would stall in `WaitForSeconds`, but `isReloading` and the reload sound would already be set. `PauseGame` sets `isPaused`, and both `Die` and `Win` call it, so requiring `!isPaused` covers all three overlays. I also check `isAlive`, which costs nothing and makes the intent obvious at the call site.

The start condition goes in one small private method used by both the key and `UseAmmo`. It declines when `isReloading` is already true, so repeated presses cannot stack coroutines. It also declines when `currentAmmo >= maxAmmo`, since reloading a full clip would only play the sound and lock out shooting for three seconds. When it does start a reload it calls the same `Reload` coroutine, so timing, sound and refill stay in one place.

I considered putting the checks straight into `Update` and leaving `UseAmmo` as it is. That would leave two separate places that start the coroutine, and the automatic path would have no protection against a reload already running. Routing both through one helper keeps the rule in one spot. The automatic case behaves as before: at zero rounds with `maxAmmo` above zero, the helper always starts the reload.

A manual reload creates a new state: the clip holds rounds while `isReloading` is true. Before this, `isReloading` implied `currentAmmo` was 0. The `if (currentAmmo > 0)` test in `UseAmmo` therefore blocked any use of ammo during a reload without needing to check the flag. Now a caller that skips `CanShoot` could take a round mid-reload and reach zero while a reload is already queued. I am adding `!isReloading` to that condition. In every state that existed before, the extra clause is already true whenever `currentAmmo > 0` is true, so current callers get the same results.

`CanShoot` needs no change. It already returns false while `isReloading` is true, whatever the round count, so a manual reload blocks firing exactly like the automatic one. Its summary, "False while reloading or when the clip is empty", is still accurate.

The heads-up display is the other thing affected. An ammo readout probably infers "reloading" from an empty clip, and during a manual reload it would show 1 or 2 with nothing to say a reload is under way. `isReloading` is private, so I am adding a read-only `IsReloading` property next to `CanShoot`. The HUD can use it to show reload state. Nothing can set the flag from outside, and no existing member is renamed.

Other interactions stay as they are. Pausing mid-reload stalls the coroutine, as the `PauseGame` summary already says, and the reload resumes on unpause. Dying mid-reload leaves it stalled until `RestartGame` destroys the handler, which ends the coroutine. The reloaded scene's handler starts with its own serialized ammo values. The `UseAmmo` comment still says the reload starts automatically at the last round and takes three seconds. I am extending it to say that a manual reload already running is left to finish, which can only happen through the direct-call case above.

Example with `maxAmmo` 3 and `currentAmmo` 1, game running, R pressed. Today nothing happens: the count stays 1, `CanShoot` is true and no sound plays. Afterwards `isReloading` becomes true, `IsReloading` and `CanShoot` report true and false, the reload sound plays, and three scaled seconds later `currentAmmo` is 3 with the flag cleared. Pressing R at 3 of 3 does nothing either way. Pressing R at 1 of 3 while the pause overlay is up also does nothing, because `isPaused` is true.

The automatic path is unchanged. With 1 round, `UseAmmo` drops the count to 0 and starts the reload both before and after this change, since the helper sees a non-full clip and no reload running. With 0 rounds, `UseAmmo` does nothing in either version.

Tests should cover these cases. R at partial ammo starts one reload that refills to `maxAmmo`. R at full ammo and a second R mid-reload start nothing. R is ignored while `isPaused` is true, which includes the death and win screens. `UseAmmo` leaves `currentAmmo` alone while `IsReloading` is true. Firing the last round still starts the reload automatically, and `CanShoot` stays false for the whole reload whether it began manually or automatically.

@@ -32,6 +32,12 @@
     public int maxAmmo = 3;
     private bool isReloading = false;
     public AudioSource reloadSound;
+
+    /// <summary>
+    /// Key that reloads a partly used clip before it runs empty. Ignored while paused, dead, after
+    /// the win screen, while a reload is already running, or when the clip is already full.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
     public AudioSource deathSound;
 
     public LayerMask wallLayer;
@@ -152,6 +158,12 @@
             ToggleLights();
         }
 
+        // Manual reload, only while the game is actually running
+        if (Input.GetKeyDown(reloadKey) && !isPaused && isAlive)
+        {
+            BeginReload();
+        }
+
         // Handle combat timer
         if (inCombat)
         {
@@ -284,18 +296,42 @@
         return currentAmmo > 0 && !isReloading;
     }
 
+    /// <summary>
+    /// True while a reload is running, including a manual one started with rounds still in the clip.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
+
     public void UseAmmo()
     {
-        if (currentAmmo > 0)
+        // No rounds are used while a reload is running, even if the clip still holds some after a
+        // manual reload was started.
+        if (currentAmmo > 0 && !isReloading)
         {
             currentAmmo--;
             if (currentAmmo <= 0)
             {
                 // The reload starts automatically when the last round is used. It takes 3 seconds
-                // of scaled time and then refills to maxAmmo.
-                StartCoroutine(Reload());
-            }
-        }
+                // of scaled time and then refills to maxAmmo. A reload that is already running is
+                // left to finish instead of starting a second one.
+                BeginReload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload unless one is already running or the clip is already full. Used by both the
+    /// automatic reload on an empty clip and the reload key.
+    /// </summary>
+    private void BeginReload()
+    {
+        if (isReloading || currentAmmo >= maxAmmo)
+        {
+            return;
+        }
+        StartCoroutine(Reload());
     }
 
     private IEnumerator Reload()
